The remotable list helpers swallow every RemotingException. When an entry is pruned during Register or Unregister, when a new item cannot be registered, or when a pass over the whole list fails for one item, the caller learns nothing about which item was lost or why.

Callers should optionally be able to learn of each such item together with the exception that was caught, in all four helpers. A RemotingException raised while the caller handles that information must not interrupt the work. Existing calls must compile unchanged and give the same results.

All four helpers treat RemotingException as a normal event. Register and the single-item Unregister catch it during the scan and call `items.RemoveAt(index)`. The bulk Unregister catches it and moves on to the next item, and With leaves the item out of `newItems`. That tolerance is right, because the comments say these exceptions are expected during a shutdown. The weakness is that the same silence applies when nothing is shutting down.

The catch clauses do not even bind the exception, so its message and type are gone once the handler runs. The methods return void, so there is no other channel either. After With, a caller could compare the old and new lists to find a missing item, but it would have to keep a reference to the old list, and it would still not know the cause. After Register, a missing item could be noticed only by searching the list again, and that search would itself call Equals on remote objects.

I considered returning a bool or a count. It is a smaller addition, but it loses exactly the two facts that matter, namely the item and the reason. A count of one from With does not say which notifier is gone. In Register a single bool also could not separate "the item was refused" from "the item is listed, but other entries were pruned on the way". Returning a collection of failures would allocate for every caller, although most passes probably lose nothing.

The bulk Unregister already suggests a better shape, since it takes an optional `Action<TItem>` that defaults to null and invokes it only when present. I follow that pattern with a trailing optional `onUnreachable` of type `Action<T, RemotingException>` on each helper. The callback receives the lost item and the caught exception. Because it comes last and defaults to null, current calls keep their meaning.

Compatibility deserves a check against real call forms. One caller passes explicit type arguments with `ref` and a null action to the bulk Unregister, and that call still binds to the same overload, because the other Unregister has one type parameter and no `ref`. Another caller passes With a lambda whose parameter type is written out, so TItem is still inferred from that lambda, and the omitted callback plays no part in the inference.

Take With on a list of A, B and C where the action throws RemotingException for B. Under the present lines A and C go into `newItems`, B is skipped, and the caller ends up with A and C and no hint about B. Under the new lines the resulting list is the same A and C, but the callback is invoked once with B and the exception that the action threw. Without a callback the result and the silence are as today.

Register is slightly richer. Suppose `items` holds A and B, the new item is C, and comparing C with A throws. The scan starts at the last index, finds that B is not equal, then reaches A at index 0 and prunes it. If C then registers, the list is B and C. The new lines give that same list and report A. If `item.Register()` throws instead, C is not added, and the callback receives A first and then C, each with its own exception.

In both scans the entry has to be read before `RemoveAt`, because afterwards that index refers to something else or to nothing. I therefore store it in a local, remove it, and only then report it. What is reported is the entry that was pruned, which is not proof that this entry is the broken side. `item.Equals(items[index])` can also fail because `item` itself is unreachable, and in the single-item Unregister the same catch also covers `item.Unregister()`. Changing what gets pruned is a separate question, so I leave it alone, and the exception gives the caller some material to judge by.

The likeliest mistake in a callback is to touch the dead item, for example by calling a member on it to build a message. That would probably throw another RemotingException, this time from inside a catch block, where the surrounding try no longer applies. In the bulk Unregister it would end the loop and leave the later items registered, which is a bad outcome during a shutdown. So I route every report through one private method that does the null check and ignores a RemotingException from the callback. This also avoids writing the same guard five times.

Other exceptions from the callback propagate. That agrees with the comment on With, which says that any other exception propagates and leaves `items` unchanged, and this stays true because `items` is assigned only after the loop. Swallowing everything would hide ordinary programming errors in the caller's code. The callback also runs while the list is being scanned or enumerated, so changing the list from inside it could invalidate the index or the enumerator. I state that restriction in the parameter documentation. Deferring the reports until the end would lift it, but at the price of an extra collection and later notice.

In the bulk Unregister an item is reported at most once, because its action and its `item.Unregister()` share one try. If the action throws, `item.Unregister()` is not reached, just as today. The parameter documentation therefore says that either step can be the cause. With has only the action inside its try that can fail remotely, so there the meaning is simpler.

Tests should pin down the With example, including the identity of the exception, and both Register outcomes with the order of the reports. For the single-item Unregister, a comparison that throws should report the pruned entry. For the bulk form, a callback that itself throws RemotingException must not stop the remaining items from being unregistered, while an InvalidOperationException from a callback should reach the caller. Finally, each helper should be run without a callback to confirm that the resulting lists are the same as before.

@@ -10,7 +10,12 @@
 		/// RemotingException are pruned during the scan. Iterating backwards keeps indexes valid
 		/// after RemoveAt.
 		/// </summary>
-		public static void Register<T>(T item, IList<T> items) where T : ILifetimeSponsor {
+		/// <param name="onUnreachable">
+		/// Receives each pruned entry, and the item itself if it cannot be registered, with the
+		/// exception that was caught. It runs during the scan and must not change the list.
+		/// </param>
+		public static void Register<T>(T item, IList<T> items, Action<T, RemotingException> onUnreachable = null)
+			where T : ILifetimeSponsor {
 			if (item == null) {
 				throw new ArgumentNullException("item");
 			}
@@ -23,8 +28,10 @@
 					if (item.Equals(items[index])) {
 						return;
 					}
-				} catch (RemotingException) {
+				} catch (RemotingException exception) {
+					var entry = items[index];
 					items.RemoveAt(index);
+					ReportUnreachable(onUnreachable, entry, exception);
 				}
 			}
 
@@ -33,8 +40,9 @@
 			try {
 				item.Register();
 				items.Add(item);
-			} catch (RemotingException) {
+			} catch (RemotingException exception) {
 				// This is expected when there's a remoting exception like when you're trying to process things during a shutdown
+				ReportUnreachable(onUnreachable, item, exception);
 			}
 		}
 
@@ -42,7 +50,12 @@
 		/// Unregisters and removes only the last equal entry. Dead entries met before it are
 		/// pruned.
 		/// </summary>
-		public static void Unregister<T>(T item, List<T> items) where T : ILifetimeSponsor {
+		/// <param name="onUnreachable">
+		/// Receives each entry that is removed because of a RemotingException, with the exception
+		/// that was caught. It runs during the scan and must not change the list.
+		/// </param>
+		public static void Unregister<T>(T item, List<T> items, Action<T, RemotingException> onUnreachable = null)
+			where T : ILifetimeSponsor {
 			if (item == null) {
 				throw new ArgumentNullException("item");
 			}
@@ -57,8 +70,10 @@
 						items.RemoveAt(index);
 						break;
 					}
-				} catch (RemotingException) {
+				} catch (RemotingException exception) {
+					var entry = items[index];
 					items.RemoveAt(index);
+					ReportUnreachable(onUnreachable, entry, exception);
 				}
 			}
 		}
@@ -67,7 +82,12 @@
 		/// The list is replaced with a new empty instance, so other references to the old list
 		/// still hold the items.
 		/// </summary>
-		public static void Unregister<TItem, TList>(ref TList items, Action<TItem> action = null)
+		/// <param name="onUnreachable">
+		/// Receives each item whose action or Unregister threw RemotingException, with the exception
+		/// that was caught. It runs during the pass and must not change the list.
+		/// </param>
+		public static void Unregister<TItem, TList>(ref TList items, Action<TItem> action = null,
+			Action<TItem, RemotingException> onUnreachable = null)
 			where TItem : ILifetimeSponsor
 			where TList : IList<TItem>, new() {
 			if (items == null) {
@@ -80,8 +100,9 @@
 						action.Invoke(item);
 					}
 					item.Unregister();
-				} catch (RemotingException) {
+				} catch (RemotingException exception) {
 					// This is expected when there's a remoting exception like when you're trying to process things during a shutdown
+					ReportUnreachable(onUnreachable, item, exception);
 				}
 			}
 
@@ -92,7 +113,12 @@
 		/// Keeps only items whose action finished without RemotingException. Any other exception
 		/// propagates and leaves items unchanged.
 		/// </summary>
-		public static void With<TItem, TList>(ref TList items, Action<TItem> action)
+		/// <param name="onUnreachable">
+		/// Receives each item that is not kept, with the exception that was caught. It runs during
+		/// the pass and must not change the list.
+		/// </param>
+		public static void With<TItem, TList>(ref TList items, Action<TItem> action,
+			Action<TItem, RemotingException> onUnreachable = null)
 			where TItem : ILifetimeSponsor
 			where TList : IList<TItem>, new() {
 			if (items == null) {
@@ -104,12 +130,30 @@
 				try {
 					action(item);
 					newItems.Add(item);
-				} catch (RemotingException) {
+				} catch (RemotingException exception) {
 					// This is expected when there's a remoting exception like when you're trying to process things during a shutdown
+					ReportUnreachable(onUnreachable, item, exception);
 				}
 			}
 
 			items = newItems;
 		}
+
+		/// <summary>
+		/// Passes the item and the caught exception to the callback, if there is one. Exceptions
+		/// other than RemotingException propagate from the callback to the caller.
+		/// </summary>
+		private static void ReportUnreachable<T>(Action<T, RemotingException> onUnreachable, T item,
+			RemotingException exception) {
+			if (null == onUnreachable) {
+				return;
+			}
+
+			try {
+				onUnreachable.Invoke(item, exception);
+			} catch (RemotingException) {
+				// The callback probably used the unreachable item. The remaining items must still be processed.
+			}
+		}
 	}
 }
